Spikes hurt a pawn that stays in contact with them by a flat 20 on every physics step. How hard they bite therefore depends on the fixed timestep rather than on anything a designer chose. It also cannot be tuned per spike group. We need each group to allow a chosen hurt amount and a chosen minimum delay between continuous hurts to the same pawn, set from the inspector. Leaving the delay at zero must keep today's every-step behaviour, so existing groups keep working. A pawn that bounces off and lands back on the spikes must not skip the wait.

Today `OnCollisionStay2D` checks that the other collider sits on the `SRLayers.GetChangeAndBuff` layer. It fetches the `IGetChangeAndBuff` from the rigidbody and, if that is a `garterexPawn`, applies `ChangeType.ContinuousHurt` with a local `value` of 20. Nothing limits how often this happens, and the comment above it says so: it fires on every physics step while contact lasts. The amount is a literal inside the method, so no spike group can differ from another.

This is a real problem because Unity calls collision stay once per fixed step. Suppose a pawn rests on the spikes for one second with a 0.02 second fixed step. That gives about 50 calls and about 1000 points of continuous hurt. If the fixed step is ever changed to 0.01, the same second doubles to about 2000. A designer cannot make one patch of spikes gentler than another, or make it tick at a readable rhythm, without editing code.

What I want is two public fields on the group, one for the hurt amount and one for the interval. Public fields match how `AllSpikes` is already exposed, so both show up in the inspector with no extra attributes. The amount defaults to 20 and the interval defaults to 0. An interval of 0 or less means "every physics step". Prefabs and scenes that never set the new fields then get exactly the same damage as now. Unity fills new serialized fields from their initializers when older data lacks them.

For the interval I keep a dictionary from `garterexPawn` to the earliest time that pawn may be hurt again. A small helper answers whether a pawn is ready. If the interval is not positive it always says yes and touches nothing. Otherwise it looks up the pawn. It refuses if the current `Time.time` is still before the stored time. If not, it stores `now + ContinuousHurtInterval` and says yes. Collision callbacks run inside the fixed step, where `Time.time` already reports fixed time, so no separate clock is needed.

One simpler option would be a single timestamp for the whole group. That is wrong once two pawns touch the same spikes: one pawn's hurt would starve the other. Another option is a timer counting down in `Update`. That splits the logic across frames and still has to be per pawn. Keying the dictionary on the pawn keeps every rule in the collision path, where the hurt already happens.

The harder question is when entries go away. The obvious place to drop a pawn's entry is `OnCollisionExit2D`. But a pawn that bounces, or jitters along the top edge, will lose and regain contact within a few steps. Dropping its entry on exit would let it take a fresh hurt on each new contact, which defeats the interval in exactly the case spikes are about. So an exit does not drop the entry of the pawn that left. Instead it prunes every entry whose stored time has already passed, and every entry whose pawn has been destroyed.

Pruning an expired entry never changes behaviour. The helper would have let that pawn through and overwritten the entry anyway. The pruning only keeps the dictionary from growing with pawns that touched the spikes long ago or no longer exist. The destroyed check uses the Unity object's implicit bool, the same truthiness the impact code already relies on in `getChangeAndBuff as garterexPawn`.

Pruning does not touch the collision at all, so it never dereferences `collision.rigidbody`, which may be null on exit. I collect the keys to drop into a reusable list first, because a dictionary cannot be changed while it is enumerated. Reusing a field avoids an allocation on each exit.

In `OnCollisionStay2D` the pawn check becomes a pattern match, `is garterexPawn pawn`, so the helper gets a typed key. The method returns early when the pawn is not ready. The hurt then passes `ContinuousHurtValue` instead of the literal 20. The layer check, the contact point and the normal passed to `ApplyChange` stay as they are. The impact path in `OnCollisionEnter2D` is left alone: it fires once per contact and is not rate-dependent the same way. The comment about a flat 20 on every step becomes false and needs rewording, and the class summary should mention that the contact hurt can be rate-limited.

Here is an example with interval 0.5, amount 20 and a 0.02 fixed step. A pawn lands at t = 0 and stays. It is hurt at t = 0, then not again until the first stay call at or after t = 0.5, then around t = 1.0. Over the first second that is two hurts, roughly 40, where the present lines give about 50 hurts and about 1000. Now suppose the pawn bounces off at t = 0.1 and lands again at t = 0.2. Its entry still holds 0.5, because it has not expired, so the new contact waits. If the pawn leaves again at t = 0.3 and another pawn's exit happens at t = 0.7, the first pawn's expired entry is pruned. Its next stay call hurts it at once and stores a new time, just as it would have without pruning. With interval 0, every stay call hurts by `ContinuousHurtValue`, identical to today.

Callers only build spikes, trigger them near pawns and fetch the component, so none of them notice the new fields. A test should pin down several things. With interval 0, every stay call hurts. With a positive interval, a second call before the interval is refused and one at or after it is allowed. Two pawns are timed independently. An exit followed by a quick re-entry does not reset a pawn's wait. Destroyed pawns are removed on the next exit.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Lines chosen sides of its BoxCollider2D with spike instances and hurts pawns that hit it or stay
-/// in contact.
+/// in contact. The contact hurt amount and the minimum time between contact hurts to the same pawn
+/// can be set per group.
 /// </summary>
 public class garterexHudSpikeGroup : MonoBehaviour
 {
@@ -14,7 +15,24 @@
 
 
 
+    /// <summary>
+    /// Continuous hurt applied to a pawn staying in contact.
+    /// </summary>
+    public int ContinuousHurtValue = 20;
+
+    /// <summary>
+    /// Seconds between continuous hurts to the same pawn. 0 or less applies the hurt on every
+    /// physics step of contact.
+    /// </summary>
+    public float ContinuousHurtInterval = 0f;
+
     private const float SpikeSpacing = 0.18f;
+
+    // Earliest time each pawn may take its next continuous hurt. Entries outlive a single contact so
+    // that bouncing off and landing back on does not restart the interval.
+    private readonly Dictionary<garterexPawn, float> nextContinuousHurtTime = new Dictionary<garterexPawn, float>();
+
+    private readonly List<garterexPawn> expiredHurtTimes = new List<garterexPawn>();
 
     private BoxCollider2D boxCollider;
 
@@ -144,12 +162,51 @@
         if (collision.collider.gameObject.layer == SRLayers.GetChangeAndBuff)
         {
             IGetChangeAndBuff getChangeAndBuff = collision.rigidbody.GetComponent<IGetChangeAndBuff>();
-            if (getChangeAndBuff is garterexPawn)
-            {
-                // A flat 20 continuous hurt is applied on every physics step while contact lasts.
-                int value = 20;
-                getChangeAndBuff.ApplyChange(ChangeType.ContinuousHurt, value, collision.contacts[0].point, collision.contacts[0].normal);
-            }
-        }
+            if (getChangeAndBuff is garterexPawn pawn)
+            {
+                // ContinuousHurtValue is applied while contact lasts, at most once per
+                // ContinuousHurtInterval for each pawn, or on every physics step if that is 0 or less.
+                if (!ReadyForContinuousHurt(pawn))
+                {
+                    return;
+                }
+                getChangeAndBuff.ApplyChange(ChangeType.ContinuousHurt, ContinuousHurtValue, collision.contacts[0].point, collision.contacts[0].normal);
+            }
+        }
+    }
+
+    private bool ReadyForContinuousHurt(garterexPawn pawn)
+    {
+        if (ContinuousHurtInterval <= 0f)
+        {
+            return true;
+        }
+        float now = Time.time;
+        if (nextContinuousHurtTime.TryGetValue(pawn, out float next) && now < next)
+        {
+            return false;
+        }
+        nextContinuousHurtTime[pawn] = now + ContinuousHurtInterval;
+        return true;
+    }
+
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        // Only entries whose interval has run out, or whose pawn is gone, are dropped here. A pawn
+        // that leaves and touches again within its interval still has to wait.
+        float now = Time.time;
+        expiredHurtTimes.Clear();
+        foreach (var entry in nextContinuousHurtTime)
+        {
+            if (!entry.Key || entry.Value <= now)
+            {
+                expiredHurtTimes.Add(entry.Key);
+            }
+        }
+        foreach (garterexPawn pawn in expiredHurtTimes)
+        {
+            nextContinuousHurtTime.Remove(pawn);
+        }
+        expiredHurtTimes.Clear();
     }
 }
